One procedure record stored without a date makes the whole procedure list of that account unusable. Sorting by procedure date throws as soon as an undated record is compared with another, so the dated procedures are lost as well, and the detailed text listing throws on the undated record itself. Undated procedures should load with the rest. They belong after every dated one, whether the list runs earliest first or latest first, in fid order among themselves, and the detailed text should read "Undated" where the date would be. Results for accounts whose procedures all have dates must not change.

The fault sits in the date comparison. Once both wrappers are known to be non-null, MedRecProcedureComparer returns sign times x.Procedure.date.Value.CompareTo(y.Procedure.date.Value). The date is nullable, and Value on an empty nullable throws InvalidOperationException. The comment above that line admits the assumption: both Procedure and its date must be present. Nothing in the comparison enforces it.

An undated record is not far-fetched. The date comes out of a stored file that is deserialized, so whatever was saved is what comes back, and a nullable member is an open statement that the value may be missing. A procedure known only from a patient's history, or imported from elsewhere, is probably the usual source. I don't need to settle where they come from, because the read side has to cope with what is already stored.

The damage is out of proportion to the cause. List.Sort does not skip an element its comparer fails on; it gives up and throws. With ten stored procedures of which one has no date, the nine good ones never reach the caller. Both list methods order by procedure date, one latest first and the other earliest first, so both are exposed. The procedure grid loads its list through the data handler, which probably relies on the same date-sorted read, so an undated record likely blocks the screen where someone would fill the date in.

There is a second, smaller fault of the same kind in getProcedureString. Its non-summary branch builds each line from proc.proc.date.Value.ToShortDateString(), a comma and the code text. An account with exactly one procedure, and that one undated, has no pair to compare, so sorting gets through and this line throws instead. Mending only the comparer would move the failure from the sort to the text, so both have to change together.

The first decision is where undated entries go. I could let them sort as the smallest date, which is what the default nullable comparison does, but then multiplying by sign would put them first in ascending order and last in descending order. Someone reading an earliest-first list would meet the records that say least at the top. I prefer them after all dated entries in both directions, so the dated part reads exactly as it would if the undated records were not there.

That means the sign must not touch the missing-date result. The comparer already has a precedent: a null wrapper sorts first in either direction because sign applies only to the date comparison. I follow the same principle with the opposite placement. Null wrappers stay at the front, since that check runs before any date is read, and undated wrappers go to the back.

Two undated entries need an answer too. Returning zero would be legal, but List.Sort is not stable, so their relative order would depend on how the sort happens to partition the list. The wrappers carry the fid of their stored file, set before sorting in listProcedures, and the class already has a fid comparer, so I use that as the tie-breaker. It also ignores sign. I don't extend it to dated entries that share a date: they compare as equal today, and adding a rule there could reorder lists that work now.

The comparison has to stay consistent, or Sort can misbehave in subtler ways. With the new rule, dated against undated gives -1 and the reverse gives 1, dated pairs follow the date times sign, and undated pairs follow fid. Those are two groups with a fixed order between them and a consistent order inside each, so swapping the arguments flips the result and the ordering is transitive.

I considered dropping undated records while reading the files, or substituting a placeholder such as DateTime.MinValue. Dropping them hides part of a patient's record without telling anyone, which is worse than an exception. A placeholder put into the procedure would be written back as a real date the next time that wrapper is saved. Neither is acceptable, so the procedure object stays untouched and only ordering and display deal with the gap.

To keep the two readers of the date in agreement, I give the wrapper one small method that returns the date or null, and a second that turns it into text. The first also answers null when the wrapper holds no procedure at all, because the Procedure setter accepts null; such a wrapper then sorts with the undated ones. It is internal, since only the comparer in this library needs it. Both are methods rather than properties, so they add nothing to what XML serialization or grid binding looks at.

For the text I choose "Undated" in the date position. An empty field would give a line starting with a bare comma, which looks like a formatting slip. The word keeps the shape of date, comma, code, and contains no comma itself, so anything that splits the line at its first comma still gets two parts. The summary form never prints dates; it only gains the codes of undated procedures at its end.

Take three records: fid 11 coded A dated 5 March 2020, fid 12 coded B with no date, and fid 13 coded C dated 9 January 2019. Today both sort directions throw when fid 12 meets either neighbour. With the new comparison, ascending gives 13, 11, 12 and descending gives 11, 13, 12. The detailed text under a US culture becomes "1/9/2019,C", "3/5/2020,A" and "Undated,B" on three lines, and the summary becomes "C, A, B". Without fid 12, the first two lines are what the present code already produces.

Some things stay outside this. The text still reads code.Text directly, so a record with no code at all would still fail there; that is a separate gap and needs its own decision about wording. Callers that now receive undated wrappers may read date.Value themselves, so the grid's row filling has to be checked for that. The comments stating that every procedure needs a date also become false and have to say what happens instead.

Tests should pin the comparer first: dated against undated in both argument orders, for both Ascending and Descending, expecting the undated one last each time. Then two undated wrappers with fids 7 and 4, expecting 4 before 7 in both directions, and a null wrapper still ahead of an undated one. For the text, one undated procedure should give a single "Undated,code" line rather than an exception. A purely dated list should come out in the same order as before, which guards the part that already works.

@@ -69,6 +69,39 @@
         }
 
         /// <summary>
+        /// Stands in the date position of the text listing when a procedure has no date. It holds
+        /// no comma, so a "date,code" line still has exactly one separator before the code.
+        /// </summary>
+        private const string UndatedText = "Undated";
+
+        /// <summary>
+        /// The date of the wrapped procedure. The stored record may lack a date, so code that
+        /// orders or prints procedures should ask here instead of reading date.Value.
+        /// </summary>
+        /// <returns>The procedure date, or null when there is no date or no procedure</returns>
+        internal DateTime? getProcedureDate()
+        {
+            if (proc == null)
+                return null;
+
+            return proc.date;
+        }
+
+        /// <summary>
+        /// The procedure date in the form used by the text listing
+        /// </summary>
+        /// <returns>The short date string, or UndatedText when there is no date</returns>
+        private string getProcedureDateText()
+        {
+            DateTime? date = getProcedureDate();
+
+            if (date.HasValue)
+                return date.Value.ToShortDateString();
+            else
+                return UndatedText;
+        }
+
+        /// <summary>
         /// Serialize the Procedure object to its XML string form
         /// </summary>
         /// <returns>The XML string representation of the Procedure object</returns>
@@ -115,8 +148,8 @@
                 w.fid = files[i].fid;
                 ws.Add(w);
             }
-            // Descending puts the latest procedure date first; each deserialized procedure needs a
-            // date, because MedRecProcedureComparer reads date.Value.
+            // Descending puts the latest procedure date first; procedures stored without a date
+            // follow all the dated ones, ordered by the fid copied above.
             ws.Sort(MedRecProcedureComparer.Descending);
             return ws;
         }
@@ -124,6 +157,8 @@
         /// <summary>
         /// Same read as listProcedures, but it goes through the shared NORMETOAdmin.Admin, attaches
         /// no provider, returns alAddWrap to the caller and sorts with the earliest date first.
+        /// Procedures stored without a date are kept and come after the dated ones, as they do in
+        /// listProcedures.
         /// </summary>
         public static List<procedureWrapper> retrieveProceduresFromDatabase(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
@@ -143,8 +178,9 @@
 
         /// <summary>
         /// With two stored procedures coded A and B, summary gives "A, B" and non-summary gives one
-        /// "date,code" line per procedure in ascending date order; an account with no procedure
-        /// files gives "No Active Procedures".
+        /// "date,code" line per procedure in ascending date order. Procedures without a date come
+        /// last in both forms, and their non-summary line reads "Undated,code". An account with no
+        /// procedure files gives "No Active Procedures".
         /// </summary>
         public static string getProcedureString(int acctid, NORMETOAdmin admin, bool summary, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
@@ -152,7 +188,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (procedureWrapper proc in procedures)
             {
-                if (!summary) sb.AppendLine(proc.proc.date.Value.ToShortDateString() + "," + proc.Procedure.code.Text);
+                if (!summary) sb.AppendLine(proc.getProcedureDateText() + "," + proc.Procedure.code.Text);
                 else sb.Append(proc.Procedure.code.Text + ", ");
             }
             if (sb.Length == 0) return "No Active Procedures";
@@ -412,8 +448,13 @@
     /// <summary>
     /// Orders wrappers by Procedure.date, with sign flipping the result for descending order. A
     /// null wrapper always sorts first in either direction, because sign is applied only to the
-    /// date comparison.
+    /// comparison of two present dates.
     /// </summary>
+    /// <remarks>
+    /// A wrapper whose procedure has no date always sorts last in either direction, so the dated
+    /// procedures keep the same order they would have without it. Several undated wrappers are
+    /// ordered by fid among themselves, also in either direction.
+    /// </remarks>
     public class MedRecProcedureComparer : IComparer<procedureWrapper>
     {
         private int sign;
@@ -447,10 +488,46 @@
                 }
                 else
                 {
+                    return CompareDates(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two non-null wrappers by procedure date. Only the comparison of two present
+        /// dates depends on the sort direction.
+        /// </summary>
+        private int CompareDates(procedureWrapper x, procedureWrapper y)
+        {
+            DateTime? xDate = x.getProcedureDate();
+            DateTime? yDate = y.getProcedureDate();
+
+            if (!xDate.HasValue)
+            {
+                if (!yDate.HasValue)
+                {
+                    // List.Sort is not stable, so the fid decides instead of leaving the order
+                    // of undated procedures open.
+                    return procedureWrapper.CompareFid().Compare(x, y);
+                }
+                else
+                {
+                    // Not multiplied by sign: undated goes last in both directions.
+                    return 1;
+                }
+            }
+            else
+            {
+                if (!yDate.HasValue)
+                {
+                    return -1;
+                }
+                else
+                {
                     // For an earlier x and a later y, CompareTo is negative: Ascending keeps it
                     // negative, so x comes first, and Descending makes it positive, so y comes
-                    // first. Both Procedure and its date must be present.
-                    return sign * x.Procedure.date.Value.CompareTo(y.Procedure.date.Value);
+                    // first.
+                    return sign * xDate.Value.CompareTo(yDate.Value);
                 }
             }
         }
